When a player trigger is set up wrongly it either fails silently or crashes with a bare NullReferenceException that never says which trigger is at fault. An object named "Player" without the "Player" tag gets listed as inside the trigger, but nothing ever fires and nothing is logged. A trigger whose Collider sits on a child object throws on every frame when it tries to check whether the player overlaps it. A player without the expected movement or input components causes failures later, inside the subclasses.

Each of these cases should produce one clear message that names the trigger and says how to fix it. Overlap checks that cannot be decided should be skipped, not thrown.

The trigger base class does its work in two stages. OnTriggerEnter decides that the player has arrived: it matches the entering collider by object name, stores it in currentCollider and adds the GameObject to the shared currentTrigger list. Update then acts on it. It looks up the character and input components from the stored collider, requires the tag "Player", and runs customTriggerColliderMethod in one of three modes. Two of those modes, and the exit check in the third, compare collider.bounds against currentCollider.bounds.

Every way this can go wrong is either silent or an unexplained exception. The comment in OnTriggerEnter says that entry is matched by name while Update requires the tag, and that both must hold. Nothing enforces this or reports it. Take an object named "Player" that is tagged "Untagged". Today it is added to currentTrigger, Update passes the Contains check and the currentCollider check, the tag comparison fails, and the frame ends without a message. The trigger looks entered and does nothing. With the change, the same listing happens, so currentTrigger still contains the GameObject as it does today. In addition, one error says that an object named 'Player' entered tagged 'Untagged' and that nothing fires until it is tagged 'Player'.

The second case is the trigger's own collider. The bounds checks read the collider property of this component, which gives the Collider on this exact GameObject. OnTriggerEnter can still fire when the Collider is on a child, so it is easy to end up with that property empty. Then a trigger with requiresPlayerInsideTrigger set throws a NullReferenceException from collider.bounds on every frame while it is listed. The message says nothing about configuration.

I want one place that answers "is the player overlapping this trigger" and that can also say "I can't tell". A plain bool helper that returns false for a missing collider would be wrong. In the every-frame branch, false means "the player left", and that would clear wasTriggered and drop the trigger from currentTrigger. So the helper returns whether the answer could be determined and passes the overlap out separately. The entry branches fire only when it could and the player overlaps. The leave branch removes the trigger only when it could and the player does not overlap. When the collider is missing, nothing fires, the trigger stays listed, and one error explains that the Collider must sit on the same GameObject as this component. The comment above the leave check gets a sentence saying that an undecidable overlap keeps the trigger listed.

The missing components are handled differently. When character or input cannot be found among currentCollider's children, Update carries on as before. Some subclasses probably never touch them. A death trigger, for instance, may not need input. So refusing to run would be a behaviour change nobody asked for. What is missing is the explanation. The lookups stay where they are and still retry every frame while the reference is empty, which the comment about changed scenes relies on. When a lookup comes back empty, one error names the player object and the missing component, so a later failure inside a subclass can be traced back here.

There is one more silent state. If the collider that entered is destroyed, for example by a scene change, while the trigger is still listed, then !currentCollider makes Update return every frame, and the trigger stays in the shared list indefinitely. I don't want to change the listing itself. The tests probably assert exactly what currentTrigger contains, and pruning it here would be a visible change. Instead this case gets a warning rather than an error, because the comments treat scene changes as a normal event. The warning says the trigger stays listed but inactive until the player enters again. That flag is cleared in OnTriggerEnter whenever a player is accepted, so a second loss later is reported again.

All of these could fire on every frame, so each is reported through a private flag at most once per trigger instance, except the lost-player warning, whose flag is reset on entry. One small helper takes the flag by ref, sets it, and logs with this component as the context object. That lets the console click through to the exact trigger. The message starts with the GameObject name and the concrete subclass name from GetType().Name, because a scene will hold many ladder, lever and push triggers. An optional argument switches to LogWarning for the lost-player case. The flags are plain private fields. Nothing else in the program can depend on them, and nothing public changes: allowTrigger, currentTrigger, the virtual hooks and the HideInInspector fields keep their names and meanings.

I considered stopping the tag mismatch at the door by not listing such objects at all. That would change which GameObjects end up in currentTrigger, which tests and subclasses probably observe. The comment also documents the name-then-tag rule as intended, so I keep the rule and only make its failure visible. I also considered using GetComponent<Collider>() instead of the collider property. The file already reads the property this way, and swapping the lookup is outside this task.

For edge cases: an object that is not named "Player" still returns from OnTriggerEnter without any message, as it should, because any other collider may pass through. If allowTrigger is false, entry returns before the new check, so a disabled trigger says nothing. The mismatch check only runs on entry, so an object retagged after entering is not reported. That is acceptable, since the tag comparison in Update simply goes on failing quietly, as it does now. The overlap helper runs only after the !currentCollider guard, so currentCollider.bounds inside it is always safe.

For the second example: a ladder trigger with its Collider on a child and requiresPlayerInsideTrigger set, entered by a correctly tagged player. Today the first Update after entry throws from collider.bounds, and so does every frame after it. With the change, the first frame logs one error about the missing Collider, customTriggerColliderMethod is not called, and later frames are quiet. A trigger in the every-frame mode with the same setup keeps calling customTriggerColliderMethod as before. Once wasTriggered is set, its leave check no longer throws and no longer removes the trigger.

Tests should pin down several things. An object named "Player" but tagged otherwise stays in currentTrigger and produces exactly one error, however many frames pass. A trigger with no Collider on its own GameObject does not throw in the requiresPlayerInsideTrigger and requiresPlayerInsideTriggerOnlyAtStart modes, and does not set wasTriggered. In the every-frame mode, such a trigger is not removed from currentTrigger by the leave check. A correctly set up lever still appears in currentTrigger, and a correctly set up ledge or ladder still disappears from it, with nothing logged. The existing assertions on allowTrigger are untouched, because allowTrigger is only read here.

@@ -18,20 +18,59 @@
 		[HideInInspector] public bool isInTriggerAABB, lastFrameTriggerAABB;
 		[HideInInspector] public Collider currentCollider;
 
+		// Each problem is reported once per trigger so a misconfigured scene does not flood the console.
+		bool reportedTagMismatch, reportedMissingTriggerCollider, reportedMissingCharacter, reportedMissingInput, reportedLostPlayer;
+
 		[HideInInspector] public DorbeTix.Movement.inputOverride input;
 		[HideInInspector] public DorbeTix.Movement.characterMovement character;
 
 		public virtual void customUpdate () {}
 		public virtual void customTriggerColliderMethod () {}
 
+		void reportProblem (ref bool reported, string message, bool warningOnly = false) {
+			if (reported)
+				return;
+
+			reported = true;
+			string text = "playerTrigger on '" + gameObject.name + "' (" + GetType().Name + "): " + message;
+			if (warningOnly)
+				Debug.LogWarning(text, this);
+			else
+				Debug.LogError(text, this);
+		}
+
+		/// <summary>
+		/// Tells whether the player overlaps this trigger. Returns false when that cannot be decided,
+		/// because this GameObject has no Collider of its own, and reports why.
+		/// </summary>
+		bool tryGetPlayerOverlap (out bool overlapping) {
+			overlapping = false;
+			if (!collider) {
+				reportProblem(ref reportedMissingTriggerCollider,
+					"no Collider on this GameObject, so the player overlap cannot be checked. " +
+					"Put the trigger Collider on the same GameObject as this component.");
+				return false;
+			}
+
+			overlapping = collider.bounds.Intersects(currentCollider.bounds);
+			return true;
+		}
+
 		void OnTriggerEnter (Collider collider) {
 			if (!allowTrigger)
 				return;
 
 			// Entry is matched by the object name "Player", but Update later requires the tag
-			// "Player". Both must hold.
+			// "Player". Both must hold; a name match without the tag is reported because the
+			// trigger would otherwise stay listed and silently do nothing.
 			if (collider.name == "Player") {
+				if (collider.tag != "Player")
+					reportProblem(ref reportedTagMismatch,
+						"an object named 'Player' entered but is tagged '" + collider.tag + "'. " +
+						"It is listed in currentTrigger, but nothing fires until it is tagged 'Player'.");
+
 				currentCollider = collider;
+				reportedLostPlayer = false;
 				if (!currentTrigger.Contains(this.gameObject))
 					currentTrigger.Add(this.gameObject);
 			}
@@ -69,25 +108,42 @@
 
 			// if we found an object before (from OnTriggerEnter), do things.
 			if (!currentCollider) {
+				reportProblem(ref reportedLostPlayer,
+					"still listed in currentTrigger, but the player collider that entered no longer exists " +
+					"(destroyed or scene changed). It stays inactive until the player enters again.", true);
 				return;
 			}
 
 			// Update in case we don't have a reference to it anymore (changed scenes, etc).
-			if (!character) character = currentCollider.GetComponentInChildren<DorbeTix.Movement.characterMovement>();
+			if (!character) {
+				character = currentCollider.GetComponentInChildren<DorbeTix.Movement.characterMovement>();
+				if (!character)
+					reportProblem(ref reportedMissingCharacter,
+						"the player '" + currentCollider.name + "' has no characterMovement in its children; " +
+						"trigger code that uses 'character' will fail.");
+			}
 
 			// Manage player input pausal, etc
 			if (currentCollider.tag == "Player") {
-				if (!input) input = currentCollider.GetComponentInChildren<DorbeTix.Movement.inputOverride>();
+				if (!input) {
+					input = currentCollider.GetComponentInChildren<DorbeTix.Movement.inputOverride>();
+					if (!input)
+						reportProblem(ref reportedMissingInput,
+							"the player '" + currentCollider.name + "' has no inputOverride in its children; " +
+							"trigger code that pauses player input will fail.");
+				}
+
+				bool overlapping;
 
 				// Only while the player is inside the trigger
 				if (requiresPlayerInsideTrigger) {
-					if (collider.bounds.Intersects(currentCollider.bounds))
+					if (tryGetPlayerOverlap(out overlapping) && overlapping)
 						customTriggerColliderMethod();
 				}
 
 				// Only once, when the player is inside the trigger
 				else if (requiresPlayerInsideTriggerOnlyAtStart && !wasTriggered) {
-					if (collider.bounds.Intersects(currentCollider.bounds)) {
+					if (tryGetPlayerOverlap(out overlapping) && overlapping) {
 						wasTriggered = true;
 						customTriggerColliderMethod();
 					}
@@ -98,9 +154,10 @@
 					customTriggerColliderMethod();
 
 					// if we are in an Repeat-Once-Only state
-					// and we were spammin' it, leave the collider (was in, now outside)
+					// and we were spammin' it, leave the collider (was in, now outside).
+					// When the overlap cannot be checked the trigger stays listed.
 					if (!requiresPlayerInsideTriggerOnlyAtStart && wasTriggered) {
-						if (!collider.bounds.Intersects(currentCollider.bounds)) {
+						if (tryGetPlayerOverlap(out overlapping) && !overlapping) {
 							wasTriggered = false;
 							if (currentTrigger.Contains(this.gameObject))
 								currentTrigger.Remove(this.gameObject);
